After a successful login, this LDAP helper cannot tell the portal anything about who logged in. It reads the user's common name and then keeps it to itself, and it has no view of the user's group memberships. The portal therefore cannot grant access by directory group. The instance also cannot be reused: after one success it searches beneath that user's own entry, so authenticating a second user fails. We want a successful authentication to expose the user's name, entry path and direct group memberships. The same instance should keep working for later users, and a failed attempt should leave no previous user's details behind.

Today the constructor reads the default naming context from rootDSE and turns it into a domain path, which it stores in `_path`. `IsAuthenticated` binds with the supplied credentials and then searches for the account by `SAMAccountName`, loading only `cn`. On success it overwrites `_path` with `result.Path` and puts the cn into `_filterAttribute`. Nothing in the class ever reads `_filterAttribute` again, and no public member exposes it. Whatever the search learns about the user is therefore lost to the caller, who gets only a boolean.

Overwriting `_path` is the second problem, and the comment admits it: later calls on the same instance bind to the user's own entry rather than the domain root. Suppose one instance authenticates alice. `_path` becomes the path of alice's entry. If the same instance then authenticates bob, the searcher is rooted at alice's object and looks for `(SAMAccountName=bob)` beneath it. It finds nothing, `result` is null, and the method returns false even with bob's correct password. The existing caller builds a new instance for every login and calls `IsAuthenticated` once, so it never meets this. Any caller that wants to keep one instance, or that wants to ask about the user after authenticating, runs straight into it.

The feature I want is group membership. A portal that signs users in against Active Directory nearly always wants to decide access by directory group next. The natural place to get the groups is the search that already runs inside `IsAuthenticated`. It runs under the user's own bind, which has just been proven. Adding `memberOf` to `PropertiesToLoad` brings back the distinguished names of the user's direct groups in the same round trip.

I considered a separate lookup method that binds again later, as the stored `_path` seems to invite. That would mean keeping the password in the instance or binding anonymously, and I want neither. Reading the groups during authentication keeps the credentials local to the method.

The result is exposed in three ways. `CommonName` is a read-only property that finally surfaces `_filterAttribute`. `UserPath` is a read-only property holding the user's entry path, which used to be stored in `_path`. The groups come through `GetGroups()`, which returns a copy of the names as an array, and `IsMemberOf(groupName)`. `IsMemberOf` compares case-insensitively, because directory names are case-insensitive, and answers false for a null or empty name. `GetGroups` returns a fresh array so that callers cannot change the instance's list.

To make the instance reusable, `_path` stays the domain root from construction onward, and the user's location goes into a new `_userPath` field. I rewrite the field's summary and the misleading comment in the success branch to match. The empty-path guard at the top of `IsAuthenticated` keeps its meaning: `_path` is empty only when the constructor could not read the domain.

State hygiene matters once the details are public. A new private `ClearUser` resets `_userPath`, `_filterAttribute` and the group list. It runs at the very start of `IsAuthenticated`, before the empty-path check. That way every return, including the early false for an unreadable domain and the false from a failed bind, leaves the instance describing nobody. If alice succeeds and bob then types a wrong password, `CommonName` is null and `GetGroups()` is empty. They do not go on describing alice.

The success branch also has a partial-update hazard today. `_path` is assigned before `result.Properties["cn"][0]` is read. If the entry had no cn, indexing the empty collection would throw, the catch would return false, and `_path` would already have moved. In the new code, the path, the cn and the group names all go into locals first. The fields are assigned together only after every read has succeeded. Any exception in between leaves the cleared state from the start of the call.

Turning a group's distinguished name into a readable name needs a small parser, `GetCommonName`. It accepts only values that start with `CN=` (ignoring case) and returns null for anything else, which the caller skips. It copies characters from position 3 up to the first unescaped comma. A backslash makes the next character literal, so an escaped comma inside the name does not end it. A backslash at the very end of the string is appended as is, because there is no next character. For "CN=Portal Users,OU=Groups" the result is "Portal Users". For "CN=Sales\, North,OU=Groups" it is "Sales, North". Under the present code, neither value is ever requested.

There are limits worth stating. The parser takes the character after a backslash literally, so the rare hexadecimal escape form such as `\2C` would come out as "2C" rather than a comma. Active Directory probably writes special characters in the backslash-character form, so I accept that for now. `memberOf` holds only direct memberships and leaves out the primary group, usually Domain Users. Nested groups are not expanded. Very large memberships may be returned in ranges by the server. The summaries describe the groups as direct memberships so nobody expects more.

When `memberOf` is absent, which happens for a user in no groups, `result.Properties["memberOf"]` probably yields an empty collection rather than throwing. The loop then does nothing and authentication still succeeds with an empty list. Each value is read with `as string`, so an unexpected non-string value becomes null, `GetCommonName` returns null for it, and it is skipped rather than failing the login.

Callers see no change in `IsAuthenticated` itself. It takes the same parameters and returns true and false in exactly the cases it does today for a fresh instance. The only differences for a reused instance are that later users can now succeed and that the public details are reset. The existing login code keeps compiling and behaving as before. `List<string>` needs `System.Collections.Generic`, which I add to the usings. `StringBuilder` is already imported for the filter escaping.

Tests should cover several cases. After a successful authentication, `CommonName` and `UserPath` should be set and `GetGroups()` should list the cn of each `memberOf` entry. `IsMemberOf("portal users")` should match "Portal Users", and `IsMemberOf("")` should be false. A second successful authentication of a different user on the same instance should work and replace the details. A failed attempt after a success should leave `CommonName` null and `GetGroups()` empty. `GetCommonName` needs cases for a plain DN, an escaped comma, a value without a `CN=` prefix (null), null input (null) and a trailing backslash.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Text;
 
@@ -10,13 +11,21 @@
     public class LDAPAuthentication
     {
         /// <summary>
-        /// Querying the LDAP entity
+        /// Domain root queried by every authentication made with this instance
         /// </summary>
         private string _path;
         /// <summary>
         /// Holds the cn of the last user authenticated by this instance.
         /// </summary>
         private string _filterAttribute;
+        /// <summary>
+        /// Holds the directory path of the last user authenticated by this instance.
+        /// </summary>
+        private string _userPath;
+        /// <summary>
+        /// Holds the names of the groups the last authenticated user is a direct member of.
+        /// </summary>
+        private List<string> _groups = new List<string>();
 
         /// <summary>
         /// LDAP Constructor with domain input for querying LDAP
@@ -39,11 +48,29 @@
         }
 
         /// <summary>
+        /// Common name of the last user successfully authenticated by this instance, or null
+        /// </summary>
+        public string CommonName
+        {
+            get { return _filterAttribute; }
+        }
+
+        /// <summary>
+        /// Directory path of the last user successfully authenticated by this instance, or null
+        /// </summary>
+        public string UserPath
+        {
+            get { return _userPath; }
+        }
+
+        /// <summary>
         /// Authenticate function for LDAP
         /// </summary>
         public bool IsAuthenticated(string domain, string username, string pwd)
         {
             string domainAndUsername = domain + @"\" + username;
+            // Forget the previous user first so that a failed attempt never reports stale details.
+            ClearUser();
             if (String.IsNullOrEmpty(_path))
             {
                 //the domain could not be read when this was created; an empty path would bind to this machine's own domain
@@ -64,6 +91,7 @@
                 // search.
                 search.Filter = "(SAMAccountName=" + EscapeLdapFilterValue(username) + ")";
                 search.PropertiesToLoad.Add("cn");
+                search.PropertiesToLoad.Add("memberOf");
                 SearchResult result = search.FindOne();
 
                 // A successful bind without a matching account still fails authentication.
@@ -72,11 +100,24 @@
                     return false;
                 }
 
-                //Update the new path to the user in the directory.
-                _path = result.Path;
-                // _path now points at the user's own entry, so later calls on this instance bind
-                // there instead of the domain root.
-                _filterAttribute = (String)result.Properties["cn"][0];
+                // Read everything first so that a failure part way leaves no partial user behind.
+                string userPath = result.Path;
+                string commonName = (String)result.Properties["cn"][0];
+                List<string> groups = new List<string>();
+                foreach (object group in result.Properties["memberOf"])
+                {
+                    string groupName = GetCommonName(group as string);
+                    if (!String.IsNullOrEmpty(groupName))
+                    {
+                        groups.Add(groupName);
+                    }
+                }
+
+                // _path keeps pointing at the domain root, so this instance can authenticate
+                // other users later.
+                _userPath = userPath;
+                _filterAttribute = commonName;
+                _groups = groups;
             }
             catch (Exception)
             {
@@ -93,6 +134,37 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Names of the groups the last authenticated user is a direct member of
+        /// </summary>
+        /// <returns>Group names, empty when no user is authenticated</returns>
+        public string[] GetGroups()
+        {
+            return _groups.ToArray();
+        }
+
+        /// <summary>
+        /// Checks whether the last authenticated user is a direct member of a group
+        /// </summary>
+        /// <param name="groupName">Common name of the group, compared without regard to case</param>
+        /// <returns>True when the user is a direct member of the group</returns>
+        public bool IsMemberOf(string groupName)
+        {
+            if (String.IsNullOrEmpty(groupName))
+            {
+                return false;
+            }
+
+            foreach (string group in _groups)
+            {
+                if (String.Equals(group, groupName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -136,5 +208,49 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Forgets the details of the last authenticated user
+        /// </summary>
+        private void ClearUser()
+        {
+            _userPath = null;
+            _filterAttribute = null;
+            _groups = new List<string>();
+        }
+
+        /// <summary>
+        /// Reads the common name from a distinguished name starting with CN=
+        /// </summary>
+        /// <param name="distinguishedName">Distinguished name of a directory entry</param>
+        /// <returns>The common name, or null when the value does not start with CN=</returns>
+        private static string GetCommonName(string distinguishedName)
+        {
+            // "CN=Sales\, North,OU=Groups" gives "Sales, North".
+            if (String.IsNullOrEmpty(distinguishedName) || !distinguishedName.StartsWith("CN=", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 3; i < distinguishedName.Length; i++)
+            {
+                char c = distinguishedName[i];
+                if (c == '\\' && i + 1 < distinguishedName.Length)
+                {
+                    i++;
+                    sb.Append(distinguishedName[i]);
+                }
+                else if (c == ',')
+                {
+                    break;
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
